When a group is turned into the field, group-by and sort lists for grouping a table, every expression is passed through exactly as written. A data field, grouping expression or sort expression that is listed twice, or left blank, produces a duplicate or empty entry. This can end up as two result columns with the same name, or as a meaningless field. The group should instead give one clean entry per distinct expression. Repeats and blanks should be dropped, and the first occurrence should keep its position and, for sorting, its direction. Report authors who repeat a field should get a working group rather than a failure further down.

FromGroup builds three collections from an IGroup. Every GroupExpression.FieldName goes through FieldInfo.Parse into groupByList. Every string from GetDataFields goes into fieldList. Every SortExpression.FieldName goes into sortList, with "Desc" or "Asc" set as its SortOrder. None of the loops checks what it receives. Whatever text the group holds becomes a FieldInfo, one for one and in order. The only filtering is the null check on the data field collection as a whole.

That matters because of where the lists go. ReportProcessor hands the result of FromGroup straight to DataSetHelper.SelectGroupByInto, which builds a new GroupTable. fieldList is the SELECT list and groupByList is the GROUP BY list. Take a data field collection holding "Sum(Amount)" twice. It yields two identical FieldInfo entries today. The result table then probably gets two columns resolving to the same name, and adding the second one to a DataTable is likely to throw. A grouping expression listed twice, such as "Region" and "Region", adds nothing to how rows are grouped. It only doubles the key and, when the field list is filled from the group-by fields, probably the column as well. A sort expression listed twice is at best redundant. If the second copy says Desc and the first Asc, the second can never change the order, because the first key already decides every tie it could break. Blank entries, such as an empty or all-space field name that a designer can easily leave behind, are parsed into FieldInfo objects with no real name. What Parse makes of them probably differs from case to case, and nothing good comes of it.

The weakness is in this class, because this is the one place where the group's raw expressions become the lists. Fixing it in SelectGroupByInto would mean it has to second-guess collections that also come from other overloads. Fixing it in ReportProcessor would spread the rule to each caller. GroupInfo is only ever built by FromGroup, so cleaning the lists here gives every consumer well-formed input.

I want one rule for all three lists. An expression is skipped if it is null, if it is empty after trimming, or if an equal expression has already been taken into the same list. The comparison uses the trimmed text and ignores case, because DataTable column names are, by default, matched without regard to case. That means "amount" and "Amount" are not two different columns. The first occurrence wins and keeps its place, and the string passed to FieldInfo.Parse is still the original, untrimmed one. Anything that makes it through is therefore parsed exactly as today. Each list keeps its own record of what it has seen. A field can rightly appear once as a data field, once as a grouping expression and once as a sort key, so the lists must not share it.

I could compare the parsed FieldInfo objects instead, for instance by field name and alias. But I only rely on Parse and SortOrder from FieldInfo here. Comparing raw expression text needs nothing more from it. It also keeps "Sum(Amount) as A" and "Sum(Amount) as B" apart, and both of those are legitimate. I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase rather than a HashSet. Dictionary lives in System.Collections.Generic, which the file already imports, and it needs no newer framework assembly. StringComparer needs System, so that import comes with the change. Two small private static helpers hold the rule. One makes the comparer-backed set and the other asks whether an expression is new while recording it. This keeps the three loops short and sure to behave the same way.

Some edge cases need care. A data field collection made only of blanks now leaves fieldList empty, just as a null collection does, so I widen the comment above that block to say so. SelectGroupByInto then presumably fills it with the group-by fields, as the comment already states for the null case. That should still be checked against its emptiness test. Sorting keeps its rule that anything other than Desc becomes "Asc". A skipped repeat simply never reaches that line. The empty loop over Filters is left alone, because it is not part of this.

For an example, take Grouping of "Region", " region ", Sorting of "Total" Desc, "Total" Asc and data fields "Region", "Sum(Amount) as Total", "". Today that yields two group-by entries, three field entries (one of them parsed from an empty string) and two sort entries, Desc then Asc. Afterwards it yields one group-by entry parsed from "Region" and two field entries, "Region" and "Sum(Amount) as Total". It yields one sort entry on "Total", marked "Desc". Input without repeats or blanks, such as Grouping "Region" with data fields "Region" and "Count(Id)", gives exactly the same lists as before.

Callers will notice that duplicate and blank expressions no longer appear in FieldList, GroupByList or SortList. In practice that means fewer result columns or sort keys where the group repeated itself, and no failure where the repetition used to clash. Nothing else about the lists changes, including their order and the live FieldList that SelectGroupByInto extends.

A test should build a group with repeated data fields differing only in case and spacing, and assert one FieldList entry. It should have two sort expressions on the same field with opposite orders and assert a single "Desc" entry in first position. It should have a blank grouping expression and assert it is gone. It should also check that the same field used as both grouping and data field still shows up in both lists.

@@ -2,6 +2,7 @@
  * Collects the field, group-by and sort lists that DataSetHelper.SelectGroupByInto needs, built
  * only by FromGroup from a group's grouping, data field and sorting expressions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,35 +15,73 @@
             GroupInfo groupInfo = new GroupInfo();
 
             // Each grouping expression is parsed like a data field, so it may carry an aggregate
-            // or alias; its sort order stays empty.
+            // or alias; its sort order stays empty. Blank and repeated expressions are skipped.
+            Dictionary<string, bool> seenGroupBy = NewExpressionSet();
             foreach (GroupExpression groupExpression in group.Grouping)
             {
-                groupInfo.groupByList.Add(FieldInfo.Parse(groupExpression.FieldName));
+                if (IsNewExpression(seenGroupBy, groupExpression.FieldName))
+                {
+                    groupInfo.groupByList.Add(FieldInfo.Parse(groupExpression.FieldName));
+                }
             }
 
             foreach (FilterExpression filterEx in group.Filters)
             {
             }
 
-            // A null data field collection leaves the field list empty; SelectGroupByInto then
-            // fills it with the group-by fields.
+            // A null data field collection, or one holding only blank names, leaves the field list
+            // empty; SelectGroupByInto then fills it with the group-by fields. Repeats are skipped.
             ICollection<string> dataFields = group.GetDataFields();
             if (null != dataFields)
             {
+                Dictionary<string, bool> seenFields = NewExpressionSet();
                 foreach (string dataField in dataFields)
                 {
-                    groupInfo.fieldList.Add(FieldInfo.Parse(dataField));
+                    if (IsNewExpression(seenFields, dataField))
+                    {
+                        groupInfo.fieldList.Add(FieldInfo.Parse(dataField));
+                    }
                 }
             }
 
+            // Only the first sort on an expression counts; a repeated one could not change the order.
+            Dictionary<string, bool> seenSorts = NewExpressionSet();
             foreach (SortExpression sortEx in group.Sorting)
             {
+                if (!IsNewExpression(seenSorts, sortEx.FieldName))
+                {
+                    continue;
+                }
                 FieldInfo fieldInfo = FieldInfo.Parse(sortEx.FieldName);
                 // Any sort order other than Desc is stored as Asc.
                 fieldInfo.SortOrder = (SortOrder.Desc == sortEx.SortOrder) ? "Desc" : "Asc";
                 groupInfo.sortList.Add(fieldInfo);
             }
             return groupInfo;
+        }
+
+        // Expressions are compared trimmed and case-insensitively, as DataTable column names are
+        // matched by default.
+        private static Dictionary<string, bool> NewExpressionSet()
+        {
+            return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns false for a null or blank expression or one already recorded in seen;
+        // otherwise records it and returns true.
+        private static bool IsNewExpression(Dictionary<string, bool> seen, string expression)
+        {
+            if (null == expression)
+            {
+                return false;
+            }
+            string key = expression.Trim();
+            if (0 == key.Length || seen.ContainsKey(key))
+            {
+                return false;
+            }
+            seen.Add(key, true);
+            return true;
         }
 
         //fields for SELECT GROUP BY
